The Galois field contract exposes only the primitive operations: multiply, invert, square, add and a few conversions. Every caller that needs to divide, raise an element to a power or evaluate a polynomial over the field has to write its own loop on top of those primitives. Each such loop can go wrong on zero divisors or on negative exponents. We want division, exponentiation (negative exponents included) and polynomial evaluation to be available for any field implementation. Existing implementations and callers must keep working unchanged. Dividing by zero should fail clearly instead of depending on what an implementation's inverse does with zero.

The file is a set of internal contracts. `IGaloisField` is the arithmetic contract, and it stops at single primitives. It offers `Multiply`, `Invert`, `Square` and `Add` on `ushort` elements, the wide and reduce pair, and two table builders. It has nothing for quotients, powers or polynomial evaluation. Those are the operations code over a finite field reaches for next, and each of them composes from the primitives in a standard way. Today every consumer would have to repeat the composition. Without a shared helper, the edge cases get decided differently in each place.

The first design question is where the new operations live. The obvious move would be to add `Divide`, `Power` and `Evaluate` as members of `IGaloisField` itself. That would break every implementing type, because each would suddenly owe three more methods. Default interface members would avoid that, but they depend on a newer language and runtime than this code otherwise asks for. Extension methods on `IGaloisField` avoid both problems. They are written once against the interface and work for any implementation. A call site reads `field.Power(x, 5)` as if it were a member. No existing signature changes, and nothing any other file calls is touched.

This has a knock-on effect on the file's header comment. It currently says that only signatures are given here and that all behaviour comes from the implementing types. Once a static helper class sits in the file, that sentence is false, so I reword it to name the helpers as the one exception. I also add a summary to `IGaloisField` pointing at them, so someone reading the contract finds the composite operations next to the primitives.

Division is the smallest piece: `left` times the inverse of `right`. The interesting case is a zero divisor. Zero has no multiplicative inverse in any field, and the contract says nothing about what `Invert(0)` returns. It might be zero, a table lookup of whatever sits at index zero, or an exception. I don't want the meaning of `Divide(a, 0)` to depend on that, so the helper checks for a zero divisor before calling `Invert` and throws `DivideByZeroException`. Comparing the raw `ushort` against 0 is safe because the additive identity is the all-zero pattern in any of the usual bases.

Exponentiation uses square-and-multiply with the interface's own `Square`, which keeps the work to about log2 of the exponent squarings. I walk the exponent from its low bit upward. When a bit is set, the running result is multiplied by the current factor. The factor is squared only while bits remain, so no squaring is wasted after the last bit. For `Power(x, 5)` the exponent is 101 in binary, and the steps are: result becomes `x`; the factor becomes `x^2` and then `x^4`; result becomes `Multiply(x, x^4)`, which is `x^5`. For an exponent of 0 the loop never runs and the result is the starting value.

That starting value is the main assumption. I start the result at 1, which is the multiplicative identity when elements are stored as polynomials over GF(2). The log, exp and inverse tables that `ComputeTables` builds point strongly to that representation, so this is probably right. Still, I state it in the doc comment rather than leave it implicit, because a normal-basis implementation would need a different identity. The other route the interface suggests, computing the identity as `Multiply(x, Invert(x))`, fails for `x` equal to zero and costs an inversion on every call, so I don't take it.

Negative exponents are the second edge. Raising to `-n` is raising the inverse to `n`, so for a negative exponent the helper inverts the value once and then runs the same loop. A zero value has no inverse, so it gets the same `DivideByZeroException` as division. I hold the remaining exponent in a `long` before negating it. Otherwise `int.MinValue` would negate to itself and the loop would exit at once with a silently wrong answer. With the `long`, `-(long)int.MinValue` is 2^31 and the loop ends normally after 32 rounds.

Polynomial evaluation takes coefficients lowest degree first, the same order an index-by-degree array has, and uses Horner's rule. It starts from the top coefficient. For each lower coefficient, it multiplies the running value by the point and adds that coefficient, using the field's own `Add` rather than any assumption that addition is XOR. With coefficients 3, 0, 1 at point `p`, the result starts at 1, becomes `Add(Multiply(1, p), 0)`, and then becomes `Add(Multiply(p, p), 3)`, which is `p^2 + 3` in field terms. An empty coefficient array has no top term. Returning zero for it would mean assuming a zero element again. The polynomial would be ill-formed anyway, so I reject null or empty arrays with an `ArgumentException` that names the parameter.

Under the present code, none of these calls exist. Someone dividing by zero through `Multiply(a, Invert(0))` gets whatever that implementation's `Invert` produces, and nothing warns them. With the helpers, `Divide(a, 0)` and `Power(0, -1)` both throw before `Invert` is reached. `Power(x, 1)` returns `Multiply(1, x)`, which is `x`, with no squaring at all.

I deliberately leave several things alone. The helpers call nothing beyond `Multiply`, `Invert`, `Square` and `Add`. They don't call `Normalize`, `Reduce` or the wide operations, because I can't say from the contract when an implementation expects those. They are pure functions of their inputs, and they keep no state and no tables. The other interfaces in the file, `ConnectionParams`, and the types implementing them don't change, so the compressor, the key readers and the connection receiver compile and behave exactly as before. The class is internal, like everything else here, and it sits in the global namespace beside `IGaloisField`. Any file that can see the interface therefore picks up the extensions without a new `using`.

Tests should run against a small concrete field, ideally GF(2^8) or any implementation already in the program. They should pin down several things. `Divide(Multiply(a, b), b)` must give back `a` for every non-zero `b`. `Power(x, 0)` must be 1, and `Power(x, 1)` must be `x`. `Power(x, n)` must match n repeated multiplications for small n. `Power(x, -1)` must equal `Invert(x)`. `Power(x, int.MinValue)` must terminate and equal the inverse raised to 2^31, computed separately. `Divide(a, 0)` and `Power(0, -3)` must throw `DivideByZeroException`. `Evaluate` must match a direct sum of powers for a few coefficient arrays, a single-coefficient array must evaluate to that coefficient at any point, and an empty array must throw.

@@ -1,9 +1,11 @@
 /*
  * Declares the internal contracts that the SSH and SFTP code relies on: signature padding and key
  * use, Galois field arithmetic, compression, incremental hashing, block ciphers, key-pair loading,
- * SFTP message framing and a listener for transfer events. Only signatures are given here, so all
- * behaviour comes from the implementing types. ConnectionParams is the one value type, a plain
- * bundle that ITransferListener.ParseConnectionParams returns.
+ * SFTP message framing and a listener for transfer events. The interfaces give only signatures, so
+ * their behaviour comes from the implementing types; the one exception is GaloisFieldExtensions,
+ * which builds division, exponentiation and polynomial evaluation purely on IGaloisField.
+ * ConnectionParams is the one value type, a plain bundle that
+ * ITransferListener.ParseConnectionParams returns.
  */
 using Org.BouncyCastle.Security;
 using EnterpriseDT.Net.Ftp.Ssh;
@@ -59,6 +61,10 @@
     public string Host;
 }
 
+/// <summary>
+/// Primitive field arithmetic. Composite operations such as Divide, Power and Evaluate are
+/// provided for every implementation by GaloisFieldExtensions.
+/// </summary>
 internal interface IGaloisField
 {
     void ComputeTables(int degree, int[] exponents, ushort[] logTable, ushort[] expTable, ushort[] inverseTable, uint[] wideTable);
@@ -83,6 +89,74 @@
     ushort Normalize(ushort value);
 
     uint Expand(ushort value);
+}
+
+internal static class GaloisFieldExtensions
+{
+    /// <summary>
+    /// Divides left by right as left times the inverse of right. Zero has no inverse, so a zero
+    /// divisor is rejected rather than handed to Invert.
+    /// </summary>
+    public static ushort Divide(this IGaloisField field, ushort left, ushort right)
+    {
+        if (right == 0)
+        {
+            throw new DivideByZeroException("Zero has no inverse in a Galois field.");
+        }
+        return field.Multiply(left, field.Invert(right));
+    }
+
+    /// <summary>
+    /// Raises value to exponent by square-and-multiply. A negative exponent raises the inverse of
+    /// value instead, so it needs a non-zero value. The result for exponent zero is 1, which
+    /// assumes the polynomial representation that the log and exp tables are built for.
+    /// </summary>
+    public static ushort Power(this IGaloisField field, ushort value, int exponent)
+    {
+        long remaining = exponent;
+        ushort factor = value;
+        if (remaining < 0)
+        {
+            if (value == 0)
+            {
+                throw new DivideByZeroException("Zero cannot be raised to a negative power.");
+            }
+            factor = field.Invert(value);
+            remaining = -remaining;
+        }
+        ushort result = 1;
+        while (remaining > 0)
+        {
+            if ((remaining & 1) != 0)
+            {
+                result = field.Multiply(result, factor);
+            }
+            remaining >>= 1;
+            if (remaining > 0)
+            {
+                factor = field.Square(factor);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Evaluates the polynomial whose coefficients are given lowest degree first at point, using
+    /// Horner's rule with the field's own addition and multiplication.
+    /// </summary>
+    public static ushort Evaluate(this IGaloisField field, ushort[] coefficients, ushort point)
+    {
+        if (coefficients == null || coefficients.Length == 0)
+        {
+            throw new ArgumentException("At least one coefficient is required.", "coefficients");
+        }
+        ushort result = coefficients[coefficients.Length - 1];
+        for (int i = coefficients.Length - 2; i >= 0; i--)
+        {
+            result = field.Add(field.Multiply(result, point), coefficients[i]);
+        }
+        return result;
+    }
 }
 
 internal interface IMaskProvider
